The shared test base has one way to check a position: a straight three-dimensional distance. The scenes are laid out on the ground with At(x, z), which always puts height at zero. Objects placed there often end up at some other height: a body resting on its collider, an agent, or a camera held above what it follows. A test that only cares where something stands on the ground has to loosen the tolerance until the height fits, and that hides real sideways error. Tests need a position check that ignores height and compares only the ground position.

Today the base class offers At(x, z), which builds new Vector3(x, 0, z), and Near(expected, actual, within), which asserts Vector3.Distance(expected, actual) <= within with a default of 0.05. The two sit well together only when the thing being checked also has height zero. As soon as the actual position carries a height, that height counts fully in the distance. Near then cannot tell "in the right spot, just standing higher" from "in the wrong spot".

The program shows this pressure already. One combat check compares an enemy's position with a spawner change point using a tolerance of 0.6 instead of the default. Tolerances like that are how a test absorbs height it does not care about. The cost is that the test would also accept 0.6 of drift across the ground, which is the thing it actually means to check.

What I want is a second assertion that keeps Near's contract, distance against a tolerance with 0 meaning exact, but measures only across the ground. The simplest way to get there is a small projection, Flat(v), that drops the height. I can write it with the helper the file already has: At(v.x, v.z). The projected point is then exactly the kind of point At produces. That is the point of the feature: an At position and a raised object become comparable. NearFlat then runs the same Vector3.Distance and Assert.True as Near, on Flat(expected) and Flat(actual).

I considered giving Near an optional flag instead. Near already has an optional within parameter, so a flag would trail behind it. Every caller that wants the flat check would then have to spell out the tolerance or use a named argument. Near is also called as Near(a, b) and Near(a, b, 0.6f) today, and I want those calls, and what they assert, untouched. A separate method named for what it does reads better at the call site and leaves Near exactly as it is.

I am also keeping Flat protected rather than hiding it inside NearFlat. Tests compute distances by hand now, such as the shake test measuring Vector3.Distance from At(5, 5). Those tests can use Flat to take the height out of such a measurement without a new assertion for every shape of check. The failure message follows Near's wording but says "across the ground", so a failure names which comparison failed. It prints the original, unflattened vectors, so the height is still visible when someone reads why a check failed.

An example shows the difference. Take expected At(5, 5), which is (5, 0, 5), and actual (5, 1.2, 5), a body standing on a collider over the same spot. Near at the default 0.05 measures 1.2 and fails. NearFlat measures the distance between (5, 0, 5) and (5, 0, 5), which is 0, and passes. Now take actual (5.3, 1.2, 5), which is 0.3 off across the ground. Near with a 1.3 tolerance, the kind of loosening a test would need for the height, measures about 1.24 and passes wrongly. NearFlat at the default measures 0.3 and fails, as it should.

Edge cases: within 0 still means exact, now exact in x and z only, and the doc comment says so. An expected point that itself has a height, such as a changePoints position, is flattened the same way as the actual one, so the comparison does not depend on which side is raised. Negative tolerances fail every comparison, the same as in Near. Flat relies on the engine's Vector3 exposing x and z, which it probably does, since the constructor takes those components. That needs checking before use.

No existing caller changes. Near, At and the other builders keep their signatures and behaviour. Near's comment stays true, and I add a line pointing to the ground-only variant. A test of the helper itself should pin down three cases: a raised point over an At spot passes NearFlat but fails Near, a small sideways offset beyond the tolerance still fails NearFlat, and within 0 passes only for identical x and z.

@@ -20,6 +20,12 @@
         GunfightLevel.Make(name, position, parent, active, tag);
 
     protected static Vector3 At(float x, float z) => new Vector3(x, 0, z);
+
+    /// <summary>
+    /// Drops the height, leaving the point where At would put it on the ground, so positions
+    /// raised by a collider, an agent or a camera can be compared with At points.
+    /// </summary>
+    protected static Vector3 Flat(Vector3 v) => At(v.x, v.z);
     protected static ScriptManager Manager(int totalKillCount = 1) => GunfightLevel.Manager(totalKillCount);
     protected static Text Label(GameObject panel) => Make("Text", parent: panel.transform).AddComponent<Text>();
 
@@ -74,8 +80,19 @@
     }
 
     /// <summary>
-    /// Compares by distance; within 0 demands an exact return.
+    /// Compares by distance; within 0 demands an exact return. Height counts in full here; use
+    /// NearFlat when only the spot on the ground matters.
     /// </summary>
     protected static void Near(Vector3 expected, Vector3 actual, float within = 0.05f) =>
         Assert.True(Vector3.Distance(expected, actual) <= within, "expected " + expected + ", was " + actual);
+
+    /// <summary>
+    /// Compares as Near does, but across the ground only: height is ignored on both sides, so a
+    /// body standing on its collider or a camera held above its target still counts as at the
+    /// spot, while sideways drift does not hide behind a looser tolerance. Within 0 demands the
+    /// same x and z.
+    /// </summary>
+    protected static void NearFlat(Vector3 expected, Vector3 actual, float within = 0.05f) =>
+        Assert.True(Vector3.Distance(Flat(expected), Flat(actual)) <= within,
+            "expected " + expected + " across the ground, was " + actual);
 }
